Expressions can look up a row by a field value, but the only thing they can get back from it is its OBJECT_ID. A mapping that needs another column of the same row, such as a name or a depth, has no function for it.

Please add a `getfieldvalue` function taking a data set, table name, search field, search value, the field to read and a fallback. It should return the first matching row's value, or the fallback when no row matches or the stored value is null. An unknown table or field must still raise an error. `getobjectid` and `createguid` must behave as before.

The processor registers exactly two functions today, `getobjectid` with four parameters and `createguid` with none. The first finds rows by comparing one field with a value, and by its own comment only the first matching row counts and its OBJECT_ID is what comes back. So the search part is general, but the result column is fixed. An expression that wants any other column of that same row has nothing to call.

That matters because the mapping processor adds an instance of this class to its evaluator, so whatever the constructor registers is what mapping expressions get from here. If I register a third function in the same constructor, mappings pick it up with no change on their side. The constructor keeps its empty parameter list, so that call keeps compiling as it is.

I considered letting `getobjectid` accept an optional result column instead. The registration argues against it: each name is added to `FunctionParameterCountTable` with a single count, so one name with two arities does not fit. Its name also promises an object id, and its errors speak of one. A separate name with its own fixed count of six is clearer for whoever writes the expression and leaves existing expressions alone.

The sixth parameter is the fallback, and I want it to be required. For an object id, finding nothing is naturally a failure, but for a descriptive column an absent row is often ordinary data. Having the expression state what it wants in that case avoids inventing an error whose type does not suit the situation. It may be null, so an author who wants nothing back can say so. I read it straight from `parameters[5]` without `CheckIsType`, because its type depends on the column being read and I have no one type to demand.

I treat a stored database null the same way as a missing row. Otherwise `DBNull.Value` would leak into the expression, and the author would have to handle two kinds of absence with only one fallback to hand. `DataRow.IsNull` tests this directly. An empty string is not null, so a cell holding one is returned as the empty string and the fallback is not used. Everything else comes back without a cast, as the object id does.

Configuration mistakes are a different matter, and the fallback must not hide them. If the table is not in the data set, the new function throws `FunctionProcessorException` with `TableNotFound`. If either the search field or the field to read is absent, it throws with `FieldNotFound` and names the missing one. Both checks come before the search, so a misspelt result field is reported even when no row would have matched. The messages start with `GetFieldValue:`, following the prefix the object id lookup uses.

The search itself should be written once. The present filter turns a null value into the empty string and doubles single quotes, and a second copy of that would sooner or later drift. I move the `Select` expression unchanged into a small private helper, `SelectByFieldValue`, and have both functions call it. `GetObjectId` still receives a `DataRow[]` called `results`, so the code after it works on the same thing as before. The comment about null and quotes goes with the filter, while the remark about the first row and OBJECT_ID stays in `GetObjectId`, where it applies.

Take a table HOLE with a row whose NAME is O'Neil, OBJECT_ID is 17 and DEPTH is 120.5. Today `getobjectid` on HOLE, NAME and O'Neil builds the filter NAME = 'O''Neil' and gives 17, and there is no registered function that gives the depth. Afterwards that call still gives 17 through the same filter, and `getfieldvalue` with DEPTH as the field to read and 0 as fallback gives 120.5. With Smith as the search value and no such row, it gives 0, and it also gives 0 if the DEPTH of the O'Neil row is null.

One limit carries over. The filter puts the field name in bare, so a search column whose name contains a space passes the existence check and then fails to parse in `Select`. I leave that alone, since altering the filter would also alter `getobjectid`, which is meant to stay put. The field to read does not have this limit, because it is used only as a column index and never enters the filter.

The bookkeeping has to follow in several places. The new name belongs in `AVAILABLE_FUNCTIONS` next to the other two, it needs its name and count constants, and it must go into both the count table and the handler table. Missing the count table would probably make the evaluator reject the call. The header comment says two functions are registered, so it has to say three and describe the new one.

Tests should pin down a matched value of a non-string type, the fallback for no match and for a stored null, an empty string returned as itself, and the first row winning when several match. They should also check that a missing table, search field or result field throws with the right type even when a fallback is supplied. For `getobjectid`, a search value with a quote and a null search value are worth covering, since those pass through the shared helper.

@@ -1,6 +1,6 @@
 /*
- * Registers two stateless functions, an object id lookup by field value and a Guid generator, in
- * the base class's count and handler tables.
+ * Registers three stateless functions, an object id lookup by field value, a lookup of any other
+ * field by field value and a Guid generator, in the base class's count and handler tables.
  */
 using System;
 using System.Data;
@@ -12,12 +12,14 @@
     {
         #region Private Members
         private static readonly string[] AVAILABLE_FUNCTIONS =
-            new string[] { FUNCTION_GET_OBJECT_ID, FUNCTION_CREATE_GUID };
+            new string[] { FUNCTION_GET_OBJECT_ID, FUNCTION_GET_FIELD_VALUE, FUNCTION_CREATE_GUID };
 
         private const string FUNCTION_GET_OBJECT_ID = "getobjectid";
+        private const string FUNCTION_GET_FIELD_VALUE = "getfieldvalue";
         private const string FUNCTION_CREATE_GUID = "createguid";
 
         private const int PARAMETER_COUNT_GET_OBJECT_ID = 4;
+        private const int PARAMETER_COUNT_GET_FIELD_VALUE = 6;
         private const int PARAMETER_COUNT_CREATE_GUID = 0;
         #endregion
 
@@ -25,9 +27,11 @@
         public DynamicModelFunctionProcessor()
         {
             FunctionParameterCountTable.Add(FUNCTION_GET_OBJECT_ID, PARAMETER_COUNT_GET_OBJECT_ID);
+            FunctionParameterCountTable.Add(FUNCTION_GET_FIELD_VALUE, PARAMETER_COUNT_GET_FIELD_VALUE);
             FunctionParameterCountTable.Add(FUNCTION_CREATE_GUID, PARAMETER_COUNT_CREATE_GUID);
 
             FunctionTable.Add(FUNCTION_GET_OBJECT_ID, GetObjectId);
+            FunctionTable.Add(FUNCTION_GET_FIELD_VALUE, GetFieldValue);
             FunctionTable.Add(FUNCTION_CREATE_GUID, CreateGUID);
         }
         #endregion
@@ -59,10 +63,8 @@
                     throw new FunctionProcessorException(FunctionProcessorException.Type.ObjectIdMissing,
                         "GetObjectId: Could not locate field 'OBJECT_ID' in specified table.", true);
 
-                // A null value searches for the empty string, and single quotes are doubled, so
-                // the value O'Neil on field NAME becomes the filter NAME = 'O''Neil'. Only the
-                // first matching row counts, and its OBJECT_ID is returned without a cast.
-                DataRow[] results = table.Select(string.Format("{0} = '{1}'", fieldName, (fieldValue ?? string.Empty).Replace("'", "''")));
+                // Only the first matching row counts, and its OBJECT_ID is returned without a cast.
+                DataRow[] results = SelectByFieldValue(table, fieldName, fieldValue);
 
                 if (results.Length > 0)
                 {
@@ -83,6 +85,43 @@
         }
         #endregion
 
+        #region Static Field Value Methods
+        /// <summary>
+        /// Takes a data set, a table name, a search field, a search value, the field to read and a
+        /// fallback. Returns the value of the first matching row without a cast, or the fallback
+        /// when no row matches or the stored value is null. A missing table or field still throws.
+        /// </summary>
+        public static object GetFieldValue(object[] parameters)
+        {
+            DataSet set = CheckIsType<DataSet>(parameters[0]);
+            string tableName = CheckIsType<string>(parameters[1]);
+            string fieldName = CheckIsType<string>(parameters[2]);
+            string fieldValue = CheckIsType<string>(parameters[3]);
+            string resultFieldName = CheckIsType<string>(parameters[4]);
+            object fallback = parameters[5];
+
+            if (!set.Tables.Contains(tableName))
+                throw new FunctionProcessorException(FunctionProcessorException.Type.TableNotFound,
+                    "GetFieldValue: Could not locate table '" + tableName + "'", true);
+
+            DataTable table = set.Tables[tableName];
+
+            foreach (string requiredField in new string[] { fieldName, resultFieldName })
+            {
+                if (!table.Columns.Contains(requiredField))
+                    throw new FunctionProcessorException(FunctionProcessorException.Type.FieldNotFound,
+                        "GetFieldValue: Could not locate field '" + requiredField + "'", true);
+            }
+
+            DataRow[] results = SelectByFieldValue(table, fieldName, fieldValue);
+
+            if (results.Length == 0 || results[0].IsNull(resultFieldName))
+                return fallback;
+
+            return results[0][resultFieldName];
+        }
+        #endregion
+
         #region Static Misc.
         /// <summary>
         /// Ignores its parameters and returns a new random Guid on every call.
@@ -93,6 +132,15 @@
         }
         #endregion
 
+        #region Static Helpers
+        private static DataRow[] SelectByFieldValue(DataTable table, string fieldName, string fieldValue)
+        {
+            // A null value searches for the empty string, and single quotes are doubled, so
+            // the value O'Neil on field NAME becomes the filter NAME = 'O''Neil'.
+            return table.Select(string.Format("{0} = '{1}'", fieldName, (fieldValue ?? string.Empty).Replace("'", "''")));
+        }
+        #endregion
+
         #endregion
     }
 }
